The tenth start argument, which allows plug-in payment, only counts when it is exactly "1". A parent process that passes " 1", "true" or "Y" silently gets the feature turned off. It should accept the usual "on" spellings, ignoring case and surrounding spaces.

Today `StartParam.IsPlugInPayAllowable` is set by `args.Length > 9 && args[9] == "1"`. The comparison is ordinal and untrimmed, and the comment above it says so: a missing argument, "0" or " 1" leaves the flag off. Everything else in `Main` is lenient about how the parent formats its arguments. The first nine are checked after `Trim()`, the product name is matched with `Trim().ToUpper()`, and the eleventh is trimmed before JSON parsing. The payment switch is the one place where stray whitespace or a boolean-style value quietly disables a feature, and nothing is logged. That is hard to diagnose from the parent side.

I want a small helper in `Program` that reads an on/off argument. It trims, upper-cases and accepts "1", "TRUE", "Y" and "YES". Anything else, including null, counts as off. I prefer a separate method to inlining a longer boolean expression. The switch-on-upper-case style then matches the product `switch` just above, and any later optional flag argument can reuse the same rule. I am not using `bool.TryParse`. It would accept "true" but not "1", so the existing contract would need a second check anyway. It also would not accept "Y", which parent processes written in other environments commonly send.

Behaviour for values that already work stays the same. "1" is still on, and "0", an empty string or a missing tenth argument are still off. The `args.Length > 9` guard stays in front, so short command lines never index past the end. The helper also returns false for null, although a command-line array normally never holds one. The comment above the assignment becomes wrong and has to describe the new accepted set. Tests should cover "1", " 1 ", "true", "Yes", "y" as on, and "0", "", "no", "2" and the missing argument as off.

Two examples. With a tenth argument of " 1", the flag is false today because " 1" is not equal to "1". With the new lines it trims to "1" and is true. With "true" it is false today and true afterwards, since it upper-cases to "TRUE". With "0" it is false in both cases.

@@ -146,9 +146,10 @@
                 // The parts are joined with no separator: parent id, process name, branch number
                 // and POS id. For example 1234, "pos.exe", "01", "02" gives "1234pos.exe0102".
                 StartParam.IpcServerUri = parentProcessId.ToString() + args[7].Trim() + args[2].Trim() + args[4].Trim();
-                // Only an exact "1" in the tenth argument enables the flag. A missing argument,
-                // "0" or " 1" leaves it off.
-                StartParam.IsPlugInPayAllowable = args.Length > 9 && args[9] == "1";
+                // The tenth argument enables the flag when it is "1", "true", "y" or "yes",
+                // ignoring case and surrounding spaces. A missing argument, "0" or any other value
+                // leaves it off.
+                StartParam.IsPlugInPayAllowable = args.Length > 9 && IsSwitchOn(args[9]);
                 // Optional eleventh argument, a JSON object. A value that does not parse is logged
                 // and the default parameters are used.
                 try
@@ -183,5 +184,26 @@
                 LogWriter.WriteErrLog(ex);
             }
         }
+
+        /// <summary>
+        /// 解析开关类启动参数：忽略首尾空格与大小写，"1"、"TRUE"、"Y"、"YES" 视为开启。
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToUpper())
+            {
+                case "1":
+                case "TRUE":
+                case "Y":
+                case "YES":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
